A device whose discovery fails, or has not finished, often has no name, so anything that lists devices shows a blank entry. Video outputs and their views have the same gap. Devices, outputs and views, and the discovery result of a device, should each offer a text to show that falls back sensibly when the name is empty. For a device this is maker and model with the address, or whichever is known, and the unique ID if there is no address. For an output or view it is the unique ID. The stored names must stay exactly as they are.

The device, output and view classes here carry what a discovery learned, and each has a FriendlyName that is a plain automatic property. Nothing fills it until somebody assigns it, so it is null on a fresh object. A consumer that wants to put a device, a monitor or a view in a list therefore gets either a name or nothing, and has to invent its own substitute.

The case that matters most is a device that is not discovered yet. The DeviceMetaDataSlim constructor that takes a DiscoveryInfoSlim stores how the device is reached and sets both the state and the error to Unknown. It gives the device no name. The task that adds a unit by hand builds exactly such an object for its error event when there is no result, so the one moment a user most needs to know which device failed is the moment the name is missing. The address is right there in DeviceDiscoveryInfo, just not offered as a label.

I want the fallback to live on the data classes themselves, because they hold every piece it needs. Leaving it to each consumer would probably give several slightly different rules for the same device. Filling FriendlyName with a substitute, in its getter or in the constructor, is tempting but wrong: code that copies FriendlyName into a node's name would start storing an address as if it were a real name, and nobody could tell afterwards whether the device was ever named. So the stored property stays untouched and the label is a separate question.

I make it a method, GetDisplayName, not a property. The file already exposes getters such as GetVideoDecoders beside its properties, so the shape fits. More importantly, these classes are marked Serializable, and a method adds neither a field nor a property, so whatever is written or sent for them keeps its present shape.

For a device the order is name first, then maker and model with the address in parentheses, then whichever of the two halves exists. I keep the address next to the model because two units of the same model are otherwise indistinguishable. The address comes from a small GetDisplayAddress on DiscoveryInfoSlim, which prefers IPAddress and falls back to DiscoveryUniqueID; if both are empty, the device uses its own UniqueId. Some devices may report a model text that already begins with the maker, so I return the model alone in that case, ignoring letter case, to avoid saying the maker twice.

Take metadata built from a DiscoveryInfoSlim whose IPAddress is "10.0.0.5" and nothing else. Today Device.FriendlyName gives null, so a list entry is blank. With the new method, the maker and model text is a single space trimmed to an empty string, the address is "10.0.0.5", and that is what GetDisplayName returns. If the same device later has Manufacturer "Maker" and Model "M100" but still no name, FriendlyName is still null while the label becomes "Maker M100 (10.0.0.5)". Once FriendlyName is "Lobby", the label is simply "Lobby".

Outputs and views have much less to draw on: a UniqueId and a FriendlyName. For them the label is the name or, failing that, the ID. An ID is not pretty, but it separates two unnamed monitors, which a blank does not. I considered numbering them by position in their list, but a position may change when the list is rebuilt, and a view does not know its place anyway.

Nulls need care because Device and DeviceDiscoveryInfo both have public setters. A missing DeviceDiscoveryInfo counts as having no address, and a missing Device gives an empty label. In every class the last resort is an empty string, never null, so a caller can use the result directly. For emptiness I use string.IsNullOrEmpty, the same test the discovery manager applies to a parameter's DisplayName. A name made only of spaces therefore still counts as a name, and I leave that alone.

No existing member changes its signature or its result, so present callers compile and behave as before. They also gain nothing until they ask for the label, and moving the lists and error messages over to it is separate work. Parameters already have their own DisplayName, and the code that reads it checks for an empty one, so I keep them out of this.

Tests should pin the order of the fallbacks for a device: name present, model with address, model alone, address alone, discovery ID when the IP address is empty, and UniqueId when the discovery information is null. One case should cover a model that starts with the maker in different letter case. Outputs and views need the named, the unnamed and the entirely empty case. Finally, a test should check that FriendlyName is still null after GetDisplayName has been called, since keeping the stored name honest is the reason for this design.

@@ -21,6 +21,12 @@
 
         /// <summary>The password the device is reached with.</summary>
         public string Password { get; set; }
+
+        /// <summary>The address to show for the device: its IP address or, when it has none, the unique ID the discovery gave it. Never null.</summary>
+        public string GetDisplayAddress()
+        {
+            return !string.IsNullOrEmpty(IPAddress) ? IPAddress : (DiscoveryUniqueID ?? string.Empty);
+        }
     }
 
     /// <summary>A discovered device.</summary>
@@ -47,6 +53,42 @@
 
         /// <summary>How the device is reached.</summary>
         public DiscoveryInfoSlim DeviceDiscoveryInfo { get { return m_deviceDiscoveryInfo; } set { m_deviceDiscoveryInfo = value; } }
+
+        /// <summary>The name to show for the device: its name or, when it has none, what is known of its maker, model and address. Never null.</summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(FriendlyName))
+            {
+                return FriendlyName;
+            }
+
+            string address = GetAddressOrId();
+            string makerAndModel = GetMakerAndModel();
+            if (makerAndModel.Length == 0)
+            {
+                return address;
+            }
+
+            return address.Length == 0 ? makerAndModel : makerAndModel + " (" + address + ")";
+        }
+
+        /// <summary>The address the device is reached at or, when it is not known, the device's unique ID.</summary>
+        private string GetAddressOrId()
+        {
+            string address = DeviceDiscoveryInfo != null ? DeviceDiscoveryInfo.GetDisplayAddress() : string.Empty;
+            return address.Length != 0 ? address : (UniqueId ?? string.Empty);
+        }
+
+        /// <summary>The device's maker and model, the maker not repeated when the model starts with it.</summary>
+        private string GetMakerAndModel()
+        {
+            if (!string.IsNullOrEmpty(Manufacturer) && !string.IsNullOrEmpty(Model) && Model.StartsWith(Manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return Model;
+            }
+
+            return (Manufacturer + " " + Model).Trim();
+        }
     }
 
     /// <summary>A view (a decoder) of a device's video output.</summary>
@@ -58,6 +100,12 @@
 
         /// <summary>The view's name.</summary>
         public string FriendlyName { get; set; }
+
+        /// <summary>The name to show for the view: its name or, when it has none, its unique ID. Never null.</summary>
+        public string GetDisplayName()
+        {
+            return !string.IsNullOrEmpty(FriendlyName) ? FriendlyName : (UniqueId ?? string.Empty);
+        }
     }
 
     /// <summary>A video output (a monitor) of a device, and its views.</summary>
@@ -78,6 +126,12 @@
 
         /// <summary>The output's views.</summary>
         public List<VideoDecoderData> GetVideoDecoders() { return VideoDecoders; }
+
+        /// <summary>The name to show for the output: its name or, when it has none, its unique ID. Never null.</summary>
+        public string GetDisplayName()
+        {
+            return !string.IsNullOrEmpty(FriendlyName) ? FriendlyName : (UniqueId ?? string.Empty);
+        }
     }
 
     /// <summary>What the discovery knows of a device: the device, the state and error of its discovery, and its video inputs and outputs.</summary>
@@ -107,6 +161,12 @@
 
         /// <summary>Meta data of the device reached as &lt;paramref name="discoveryInfo"/&gt; says, not discovered yet.</summary>
         public DeviceMetaDataSlim(DiscoveryInfoSlim discoveryInfo) { Device.DeviceDiscoveryInfo = discoveryInfo ?? new DiscoveryInfoSlim(); DiscoveryState = DiscoveryStatusEnum.Unknown; DiscoveryError = DiscoveryErrorEnum.Unknown; }
+
+        /// <summary>The name to show for the device, also when it is not discovered yet. Never null.</summary>
+        public string GetDisplayName()
+        {
+            return Device != null ? Device.GetDisplayName() : string.Empty;
+        }
 
         /// <summary>How far the discovery went.</summary>
         public DiscoveryStatusEnum DiscoveryState { get; set; }
